The subset lifecycle test can pass while the steps it covers do the wrong thing. The dossier holds only one subset, so an edit or deletion that reaches other subsets goes unnoticed. The check that documents outlive their subset looks at a document that was already taken out of it. Adding two documents is only judged after one has been removed again, so losing the second one is never noticed. The test should fail in each of these cases, and every existing expectation should stay at least as strict. Production behaviour stays as it is.

The lifecycle test reads as if it proves that each step does its work on the subset it names, but several of its assertions hold for reasons unrelated to that. I start from the final document check, because it is plainly aimed at the wrong target. The test adds first and second, removes second again, deletes the subset, and then asserts that second can still be fetched. At the moment of deletion second is no longer a member, so its survival says nothing about what deletion does to members.

The document that matters is first, since it is the only one still inside the subset when DeleteSubsetCommand runs. Suppose deletion also took its member documents with it. Under the present lines first disappears, second stays, GetDocumentAsync(second.Id) gives a document and the test is green. With a check on first.Id the same fault turns the test red, whether a missing document comes back as null, as the NotNull assertion suggests, or as an exception.

The second weakness is that the dossier never holds more than one subset. Assert.Single on the list confirms that, and then every field check runs against that one row. An update that forgot to restrict itself to the given SubsetId would still write exactly the expected values to it. Likewise a deletion that emptied the whole dossier would satisfy Assert.Empty just as well as a correct one.

Take the comment step as a concrete input. If UpdateSubsetCommentCommand wrote "Eerste tranche" to every subset in the dossier, the present test would read back "Eerste tranche" on its only subset and pass. With another subset beside it whose comment is "Blijft liggen", that same fault leaves "Eerste tranche" there too, and the comparison with "Blijft liggen" fails.

The third gap sits between adding and removing. Both ids go in, second.Id comes out, and only then is the member list read and compared with [first.Id]. If the add step stored only the first id of the list, removing second would probably change nothing and the result would still be [first.Id]. Reading the members between the two steps separates the cases: a correct add gives two ids, the faulty one gives a count of one.

These belong together, because they are all the same question: does each step touch exactly what it names, no more and no less? I therefore keep the single lifecycle test and give it a second subset as a witness. A separate test for isolation would need the same sequence of edits again, and the existing one would keep its misleading document check.

The witness needs values of its own in every field, set before the edits under test begin. A blank second subset would catch a stray comment, but distinct values also catch a step that clears or resets its neighbours. So it gets the name "Deelbesluit 2", the comment "Blijft liggen", the tag "Intern", a random status key and one document. Its setup comes after fresh is read, so that read still describes a subset that nothing has edited.

The order matters for a further reason. The witness is filled by the same commands that are being tested, so an overly wide command could briefly write the witness's values onto the main subset as well. That does no harm to the diagnosis, because the main edits run afterwards, and the same wide command then overwrites the witness, which is where the test looks.

For the witness's document I use a third one instead of sharing first or second. A shared document would additionally show whether removal is limited to one subset, but it assumes that a document may belong to two subsets at once, and nothing in this test settles that. A separate document keeps the test on behaviour it already relies on, and it still reveals a removal or deletion that empties another subset.

The tags need some care. GetUsedSubsetTagsByDossierIdQuery works per dossier, so with a tagged witness its answer should hold "Intern" besides "Openbaar" and "Wob". I do not want to guess where "Intern" lands in that sequence, so I set it aside and compare the rest with ["Openbaar", "Wob"], which keeps the existing order check. The witness's own tag is then pinned by a second query after the main subset is deleted: a correct run should give ["Intern"], while a tag update that hit both subsets would leave "Openbaar" and "Wob" in the answer.

The list also changes shape. Assert.Single without a condition cannot stay on the first read, since two subsets are now right. I read the list once, require a count of two, and pick each subset by its id, which avoids depending on the list's order. That is as strict as before: a surplus or missing subset still fails, and the field checks on listed apply to the same subset as today.

After the deletion the unconditional Assert.Single comes back, now on what remains, and its id has to be that of the witness. Its name, comment, status and member are checked again there, because deletion is a step that could damage a neighbour just as an edit could. I then delete the witness too, so the existing assertion that the dossier ends with no subsets keeps its place and its meaning. All three documents must still be fetchable at that point.

Members are now read four times, so the query with its cast of DocumentId to Guid deserves a single home. A small local function inside the test does that, taking the subset id and using the host and dossier already in scope. The cast keeps its present effect of throwing when a document comes back without an id. For the intermediate read I check the count and that both ids are contained, since nothing here promises an order among members.

Several comments have to follow. The one on the random status key speaks of a single key, and the one before the deletion explains an order of reads that no longer holds, so both are rewritten to match, and the opening description gains a mention of the second subset. What I cannot confirm from the test alone is that the handlers are already right on all these points; I expect they are, but running it will decide, and a failure here would be a genuine finding about a handler and no reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Drives subsets through their handlers on a document host, then runs the commands' validators on
  * their own to check the rules. One test takes a subset through creation, renaming, comment, tags,
  * status, adding and removing documents, listing and deletion, and reads it back before and after
- * the edits. The other tests build commands and pass them to Validate, which returns a
+ * the edits. A second subset in the same dossier holds values of its own, which those steps must
+ * leave alone. The other tests build commands and pass them to Validate, which returns a
  * FluentValidation result, so they can assert on error messages and counts instead of catching
  * exceptions. Each test starts its own host with a fresh dossier and disposes it when it ends.
  * Subsets are created with the internal create command, which carries user and tenant ids
@@ -35,9 +36,18 @@
         using var _ = host;
         var first = await host.AddDocumentAsync(dossierId, "besluit.pdf");
         var second = await host.AddDocumentAsync(dossierId, "bijlage.pdf");
-        // A random status key, so the later equality check can only pass if the update stored this
-        // value and not the default status.
+        // Goes into the other subset only, so the two subsets never share a member.
+        var third = await host.AddDocumentAsync(dossierId, "nota.pdf");
+        // Random status keys, so the later equality checks can only pass if each update stored its
+        // own value on its own subset and not the default status.
         var newStatus = Guid.NewGuid();
+        var otherStatus = Guid.NewGuid();
+
+        // DocumentId is nullable and is cast to Guid, which throws if a document comes back
+        // without an id.
+        async Task<List<Guid>> MembersOf(Guid id) =>
+            (await host.Send(new GetDocumentsBySubsetIdQuery { DossierId = dossierId, SubsetId = id }))
+                .Select(d => (Guid)d.DocumentId!).ToList();
 
         // The internal create command is sent instead of the contract command, with user and
         // tenant taken straight from the host.
@@ -52,27 +62,49 @@
         // name it was given and the new-status key from system settings.
         var fresh = await host.Send(new GetSubsetByIdQuery { SubsetId = subsetId });
 
+        // The other subset gets its own value in every field before the edits below start, so an
+        // edit that reaches past the subset it names overwrites one of them.
+        var other = await host.Send(new InternalCreateSubsetCommand
+        {
+            DossierId = dossierId, SubsetName = "Deelbesluit 2", UserId = host.UserId, TenantId = host.TenantId
+        });
+        var otherId = other.SubsetId!.Value;
+        await host.Send(new UpdateSubsetCommentCommand { Subset = new UpdateSubsetCommentRequestDto { SubsetId = otherId, Comment = "Blijft liggen" } });
+        await host.Send(new UpdateSubsetTagsCommand { Subset = new UpdateSubsetTagsRequestDto { SubsetId = otherId, Tags = ["Intern"] } });
+        await host.Send(new UpdateUserStatusCommand { Subset = new UpdateUserStatusRequestDto { SubsetId = otherId, UserStatusKey = otherStatus } });
+        await host.Send(new AddDocumentsToSubsetCommand { Subset = new AddDocumentsToSubsetRequestDto { SubsetId = otherId, DocumentIds = [third.Id] } });
+
         await host.Send(new UpdateSubsetNameCommand { Subset = new UpdateSubsetNameRequestDto { SubsetId = subsetId, SubsetName = "Deelbesluit A" } });
         await host.Send(new UpdateSubsetCommentCommand { Subset = new UpdateSubsetCommentRequestDto { SubsetId = subsetId, Comment = "Eerste tranche" } });
         await host.Send(new UpdateSubsetTagsCommand { Subset = new UpdateSubsetTagsRequestDto { SubsetId = subsetId, Tags = ["Openbaar", "Wob"] } });
         await host.Send(new UpdateUserStatusCommand { Subset = new UpdateUserStatusRequestDto { SubsetId = subsetId, UserStatusKey = newStatus } });
         // Both documents are added and then one is removed, so the member list must end with only
-        // the first, which shows removal touches just the ids named.
+        // the first, which shows removal touches just the ids named. The read in between shows
+        // that both had really been added.
         await host.Send(new AddDocumentsToSubsetCommand { Subset = new AddDocumentsToSubsetRequestDto { SubsetId = subsetId, DocumentIds = [first.Id, second.Id] } });
+        var filled = await MembersOf(subsetId);
         await host.Send(new RemoveDocumentsFromSubsetCommand { Subset = new RemoveDocumentsFromSubsetRequestDto { SubsetId = subsetId, DocumentIds = [second.Id] } });
 
-        // Assert.Single both checks that the dossier holds exactly one subset and unwraps it for
-        // the field checks below.
-        var listed = Assert.Single(await host.Send(new GetSubsetsByDossierIdQuery { DossierId = dossierId }));
+        // Each subset is picked by its id, so the checks do not depend on the order of the list.
+        var subsets = (await host.Send(new GetSubsetsByDossierIdQuery { DossierId = dossierId })).ToList();
+        var listed = Assert.Single(subsets, s => s.Id == subsetId);
+        var untouched = Assert.Single(subsets, s => s.Id == otherId);
         var tags = await host.Send(new GetUsedSubsetTagsByDossierIdQuery { DossierId = dossierId });
-        // DocumentId is nullable and is cast to Guid, which throws if a document comes back
-        // without an id.
-        var members = (await host.Send(new GetDocumentsBySubsetIdQuery { DossierId = dossierId, SubsetId = subsetId }))
-            .Select(d => (Guid)d.DocumentId!).ToList();
-
-        // Deletion comes after every read, so the final checks can show the list is empty while a
-        // document is still there.
+        var members = await MembersOf(subsetId);
+        var untouchedMembers = await MembersOf(otherId);
+
+        // The first document is still in the subset at this point, so the final checks can show
+        // that a member outlives the subset it was in.
         await host.Send(new DeleteSubsetCommand { Subset = new DeleteSubsetRequestDto { Id = subsetId } });
+
+        // Assert.Single both checks that only one subset is left and unwraps it for the field
+        // checks below.
+        var left = Assert.Single(await host.Send(new GetSubsetsByDossierIdQuery { DossierId = dossierId }));
+        var leftTags = await host.Send(new GetUsedSubsetTagsByDossierIdQuery { DossierId = dossierId });
+        var leftMembers = await MembersOf(otherId);
+
+        // With the other subset deleted as well, the dossier must end without any.
+        await host.Send(new DeleteSubsetCommand { Subset = new DeleteSubsetRequestDto { Id = otherId } });
 
         Assert.Equal(SystemSettingsConstants.SubsetUserStatusNew, fresh.UserStatusKey);
         Assert.Equal("Deelbesluit 1", fresh.SubsetName);
@@ -80,13 +112,36 @@
         Assert.Equal("Deelbesluit A", listed.SubsetName);
         Assert.Equal("Eerste tranche", listed.Comment);
         Assert.Equal(newStatus, listed.UserStatusKey);
-        // The tags come back in the order in which they were set.
-        Assert.Equal(["Openbaar", "Wob"], tags.Tags);
+        // The query covers the whole dossier, so the other subset's tag is set aside. The rest
+        // come back in the order in which they were set.
+        Assert.Equal(["Openbaar", "Wob"], tags.Tags!.Where(t => t != "Intern").ToList());
+        Assert.Equal(2, filled.Count);
+        Assert.Contains(first.Id, filled);
+        Assert.Contains(second.Id, filled);
         Assert.Equal([first.Id], members);
+
+        // The edits left the other subset as it was.
+        Assert.Equal(2, subsets.Count);
+        Assert.Equal("Deelbesluit 2", untouched.SubsetName);
+        Assert.Equal("Blijft liggen", untouched.Comment);
+        Assert.Equal(otherStatus, untouched.UserStatusKey);
+        Assert.Equal([third.Id], untouchedMembers);
+
+        // So did the deletion. Only its own tag is still in use, which also shows that the tag
+        // edit did not reach it.
+        Assert.Equal(otherId, left.Id);
+        Assert.Equal("Deelbesluit 2", left.SubsetName);
+        Assert.Equal("Blijft liggen", left.Comment);
+        Assert.Equal(otherStatus, left.UserStatusKey);
+        Assert.Equal(["Intern"], leftTags.Tags);
+        Assert.Equal([third.Id], leftMembers);
+
         Assert.Empty(await host.Send(new GetSubsetsByDossierIdQuery { DossierId = dossierId }));
-        // The second document, taken out of the subset earlier, can still be fetched after the
-        // subset is deleted.
+        // The first and third documents were members when their subsets were deleted, the second
+        // had been taken out earlier. All of them can still be fetched.
+        Assert.NotNull(await host.GetDocumentAsync(first.Id));
         Assert.NotNull(await host.GetDocumentAsync(second.Id));
+        Assert.NotNull(await host.GetDocumentAsync(third.Id));
     }
 
     [Fact]
